Scene, drop and prize pool rows carry level and profession limits only as bare numbers. Nothing says what an unfilled limit means, and a row cannot tell whether it is open to a given player or why it is closed. Each screen has to write its own comparisons, and an upper level of 0 easily shuts everybody out.

Let these three kinds of row answer for a player's level and, where they have one, profession: open or not, which limit fails, and how many levels are missing. Zero or less means no limit. Existing columns and their values must stay as they are.

The three row classes I care about here are plain holders of columns. DrawoffCsvRaw has drawoffProf and drawoffNeedLv, DropCsvRaw has dropMinLv, dropMaxLv and dropProf, and SceneCsvRaw has sceneLvMin and sceneLvMax. Each is a public int with a short comment naming the column. None of those comments says what happens when the cell is empty or zero, and no member next to them interprets the number.

That leaves the interpretation to whoever reads the row. DrawoffCsv, DropCsv and SceneCsv each derive from one of these classes, so the columns travel on to every holder of such a row. Any screen that wants to grey out a scene or hide a drop probably writes its own comparison, and each author has to decide alone whether the bound is inclusive and what zero stands for.

The upper bound is where this goes wrong most easily. Take a scene row with sceneLvMin 30 and sceneLvMax left at 0, and a player at level 35. The present lines offer just the two numbers, and the obvious test, level at least 30 and level at most 0, is false for that player and for every other one. Under the new lines, checkLimit(35) on that row returns pass and isOpenFor(35) returns true, because an upper limit of 0 is no limit.

The rule that zero or less means no limit is a decision, and I want it written down in one place. It suits the type: an int column nobody fills stays at 0, and neither a level of 0 nor a profession of 0 is a sensible demand. For the profession columns it is still an assumption about the data that whoever maintains the tables should confirm, since a table in which 0 is a real profession would need another marker.

A yes or no answer alone is too thin. A screen that refuses a player normally wants to say why, and with a bool it would have to compare the columns again to find out. So the central answer is a small enum, CsvRowLimitState, with pass, profWrong, lvLow and lvHigh, and isOpenFor is merely the question whether that answer is pass. The two can therefore never disagree.

When several limits fail, one must come first. I put the profession ahead of the level, because a missing level can be gained by playing on while a wrong profession stays wrong. Take a drop row with dropMinLv 20, dropMaxLv 40 and dropProf 2. A level 10 player of profession 1 gets profWrong, not lvLow, so nobody is told to gain ten levels for something that would still be closed. A level 45 player of profession 2 gets lvHigh, and levels 20 and 40 with profession 2 both pass, since both bounds are inclusive.

The number of missing levels is a separate question, so getLvLack answers it on its own and looks at the lower bound only. For the scene row above, getLvLack(28) gives 2 while checkLimit(28) gives lvLow. At level 30 or more it gives 0, and it also gives 0 when the row has no lower bound. For a player above the maximum it is 0 too, which is right: no levels are lacking, and lvHigh already names the trouble.

I considered writing the comparisons directly inside each of the three classes. That would repeat the zero rule and the order of the checks three times, which is the very drift I want to end. A common base class is the other candidate, but the columns have different names per table, so it would need abstract accessors and would alter the inheritance of classes that others derive from. A static helper, CsvRowLimit, that takes plain numbers avoids both, and each row only hands over its own columns.

I add methods and not properties or fields to the rows. The tables are probably loaded by matching column names to public members, and a new public field or property could look like a column that the csv lacks. I have not confirmed how the loader works, but methods are the safe choice either way. No existing field changes its name, type or position, so code that reads the numbers today gets exactly the same numbers.

The prize pool has a lower level bound and no upper one. For that missing argument I pass CsvRowLimit.none, a constant of 0, so the call reads as a deliberate absence of a limit. The scene has no profession column, so its checkLimit takes only a level and passes none on both sides of the profession comparison, which always matches.

Some columns near these stay out on purpose. drawoffNeedVipLv is a string, and its format is not evident from the class, so guessing how to parse it would be worse than leaving it alone. The summary on the prize pool check states plainly that the vip column is not looked at and remains the caller's business. openType on the drop row gets the same treatment, because its values are not explained there.

The comments on the limit columns have to carry the rule too, because someone filling in a table or reading a field directly will look there first and not at the helper. Each of the seven columns gets the short addition that 0 means no limit. With that, the field description and the behaviour of the check say the same thing.

A mis-filled range deserves a thought. If a row says minimum 50 and maximum 40, level 45 yields lvLow and level 55 yields lvHigh, so the row is closed to everyone. I let that stand without swapping the bounds, since a silent repair would hide a mistake in the table. Negative limits fall under the same rule as zero and count as no limit.

Tests should pin both inclusive bounds, one level below and one above them, a zero maximum with a high level, a zero profession with any player, and the precedence of profWrong over lvLow. They should also check that getLvLack never goes below zero and that isOpenFor agrees with checkLimit across those cases. No existing reader has to move at once; screens can adopt the new questions one at a time.

@@ -103,6 +103,66 @@
 	public int everGuardWe;
 	public string everGuardPrice;
 }
+
+/// <summary>
+/// Whether a row is open to a player, or the first limit that closes it.
+/// </summary>
+public enum CsvRowLimitState {
+	//没有限制或已满足
+	pass,
+	//职业不符
+	profWrong,
+	//等级不足
+	lvLow,
+	//等级过高
+	lvHigh
+}
+
+/// <summary>
+/// Compares a player with the level and profession columns of a row.
+/// A limit of zero or less is no limit, so a column left at the int default closes nothing.
+/// </summary>
+public static class CsvRowLimit {
+	//不设限制
+	public const int none = 0;
+
+	public static bool isLvEnough (int lv, int minLv)
+	{
+		return minLv <= none || lv >= minLv;
+	}
+
+	public static bool isLvWithinMax (int lv, int maxLv)
+	{
+		return maxLv <= none || lv <= maxLv;
+	}
+
+	public static bool isProfMatch (int prof, int needProf)
+	{
+		return needProf <= none || prof == needProf;
+	}
+
+	/// <summary>
+	/// The profession comes first: a missing level can still be gained, a wrong profession stays wrong.
+	/// </summary>
+	public static CsvRowLimitState check (int lv, int minLv, int maxLv, int prof, int needProf)
+	{
+		if (!isProfMatch (prof, needProf))
+			return CsvRowLimitState.profWrong;
+		if (!isLvEnough (lv, minLv))
+			return CsvRowLimitState.lvLow;
+		if (!isLvWithinMax (lv, maxLv))
+			return CsvRowLimitState.lvHigh;
+		return CsvRowLimitState.pass;
+	}
+
+	/// <summary>
+	/// Levels still missing to reach minLv, never below zero.
+	/// </summary>
+	public static int getLvLack (int lv, int minLv)
+	{
+		return isLvEnough (lv, minLv) ? 0 : minLv - lv;
+	}
+}
 /// <summary>
 /// Bp需求 相关csv
 /// </summary>
@@ -126,11 +186,11 @@
 	public string drawoffItem;
 	//随机抽取类型
 	public int drawoffType;
-	//职业类型
+	//职业类型（0为不限）
 	public int drawoffProf;
 	//随机抽几率
 	public int drawoffWeight;
-	//等级限制
+	//等级限制（0为不限）
 	public int drawoffNeedLv;
 	//vip等级限制
 	public string drawoffNeedVipLv;
@@ -140,6 +200,25 @@
 	public string drawoffEffect;
 	//界面排序
 	public int drawoffSort;
+
+	/// <summary>
+	/// Checks the level and profession columns against a player.
+	/// drawoffNeedVipLv is not looked at; that stays with the caller.
+	/// </summary>
+	public CsvRowLimitState checkLimit (int lv, int prof)
+	{
+		return CsvRowLimit.check (lv, drawoffNeedLv, CsvRowLimit.none, prof, drawoffProf);
+	}
+
+	public bool isOpenFor (int lv, int prof)
+	{
+		return checkLimit (lv, prof) == CsvRowLimitState.pass;
+	}
+
+	public int getLvLack (int lv)
+	{
+		return CsvRowLimit.getLvLack (lv, drawoffNeedLv);
+	}
 }
 /// <summary>
 /// Stat fields count as attributes only when their names are keys in ItemManager.attrMap.
@@ -204,11 +283,11 @@
 	//开放方式
 	public int openType;
 	public int equipShroff;
-	//最小等级
+	//最小等级（0为不限）
 	public int dropMinLv;
-	//最大等级
+	//最大等级（0为不限）
 	public int dropMaxLv;
-	//职业类型
+	//职业类型（0为不限）
 	public int dropProf;
 	//掉落内容
 	public string dropContent;
@@ -218,6 +297,25 @@
 	public string dropBagNeed;
 	//上限提示
 	public int dropTips;
+
+	/// <summary>
+	/// Checks the level and profession columns against a player; both level bounds are inclusive.
+	/// openType is not looked at.
+	/// </summary>
+	public CsvRowLimitState checkLimit (int lv, int prof)
+	{
+		return CsvRowLimit.check (lv, dropMinLv, dropMaxLv, prof, dropProf);
+	}
+
+	public bool isOpenFor (int lv, int prof)
+	{
+		return checkLimit (lv, prof) == CsvRowLimitState.pass;
+	}
+
+	public int getLvLack (int lv)
+	{
+		return CsvRowLimit.getLvLack (lv, dropMinLv);
+	}
 }
 /// <summary>
 /// csv
@@ -236,9 +334,9 @@
 	public int sceneName;
 	//场景描述
 	public int sceneDesc;
-	//最小等级（等级限制）
+	//最小等级（等级限制，0为不限）
 	public int sceneLvMin;
-	//最大等级
+	//最大等级（0为不限）
 	public int sceneLvMax;
 	//地图宽
 	public int sceneWidth;
@@ -254,4 +352,22 @@
 	public int sceneTelePrompt;
 	//背景音乐
 	public string sceneBgm;
-}
+
+	/// <summary>
+	/// Checks the level columns against a player; both bounds are inclusive.
+	/// </summary>
+	public CsvRowLimitState checkLimit (int lv)
+	{
+		return CsvRowLimit.check (lv, sceneLvMin, sceneLvMax, CsvRowLimit.none, CsvRowLimit.none);
+	}
+
+	public bool isOpenFor (int lv)
+	{
+		return checkLimit (lv) == CsvRowLimitState.pass;
+	}
+
+	public int getLvLack (int lv)
+	{
+		return CsvRowLimit.getLvLack (lv, sceneLvMin);
+	}
+}
